When the platform cannot open a URL, view models have little to offer the user. The shell handler can say that an address cannot be opened, but the link then goes nowhere unless each caller builds its own way out. We want one interaction that opens the URL when possible, and otherwise asks the user whether to copy the address to the clipboard. It should work both as a blocking call and with a callback, take its texts from the caller, and report how it ended. Existing handler implementations and existing calls must keep working unchanged.

The interface already has everything needed to deal with a link, but only as separate pieces. CanOpenUrl answers whether an address can be opened, OpenUrl opens it in a local navigator and returns nothing, and SetClipboardText returns a bool saying whether the copy worked. Nothing joins them. A caller that wants to treat the user decently has to ask first, branch, show a dialog, interpret the answer, copy, and then look at the copy result as well.

The likely outcome is that callers skip some of those steps. Calling OpenUrl alone gives no feedback, since it is void, and checking CanOpenUrl alone only leads to a link that does nothing. Copying the address is the natural way out on a device without a suitable navigator, because the user can still paste it into a message or use it on another machine.

The obvious place for this would be a new member on ILocalShellHandler. I decide against it, because PresenterUIHandler implements that interface on Android and would stop compiling as soon as a member is added. Every other platform handler would be in the same position. The new behaviour also needs nothing platform specific, so asking each platform to write it again would only invite small differences between them.

Extension methods on the interface fit better. They use only the members that each handler already has to provide, so every implementation gets the feature at once. I call them OpenUrl as well, because a view model author will look for that name first. The existing member takes a single string, while the new forms take five or six arguments after the handler, so a present call with one argument still binds to the interface member and does what it does today.

There are two forms because the interface itself confirms in two ways. One Confirm returns a bool, the other reports through a ConfirmHandler. On a platform where blocking the user interface thread is awkward, the callback form is probably the only comfortable one. Offering only the blocking form would leave those callers assembling the pieces by hand again.

A bool result is too thin. There are four distinct endings: the address was handed to the navigator, the user copied it, the user declined, or the user agreed and the clipboard refused. The last one matters most, because a caller that says "copied" when nothing is in the clipboard misleads the user. So I introduce OpenUrlOutcome with Opened, Copied, Declined and CopyFailed, and an OpenUrlHandler delegate in the style of the delegates already declared at the top of the namespace.

I considered copying silently whenever the address cannot be opened. That would be shorter, but it overwrites whatever the user holds in the clipboard without asking. Asking first costs one dialog and keeps the user in charge, and the two-button Confirm already has the right shape for it.

The texts come from the caller: title, question, and the labels of the copy and cancel buttons. The other dialogs of this interface take their wording as parameters too, and built-in English sentences would get in the way of translation. The title goes straight to Confirm, so a null title is treated however the handler treats it; PresenterUIHandler already passes null as the title from its own untitled Confirm, so that value is probably fine there.

Take the address "foo:bar" on a handler where CanOpenUrl returns false. Today a caller gets false and nothing further happens unless it writes more code. With the blocking form, Confirm appears with the supplied texts. If it returns true and SetClipboardText returns true, the result is Copied and the clipboard holds "foo:bar"; if SetClipboardText returns false, the result is CopyFailed; if Confirm returns false, the result is Declined and the clipboard is never touched.

Now take an address for which CanOpenUrl returns true. OpenUrl is called once with it, no dialog appears, and the result is Opened. I word that value carefully: OpenUrl is void, so all I can claim is that the address was handed over, not that a page was displayed. An exception thrown by OpenUrl still reaches the caller, because turning it into an outcome would hide a failure that callers of the plain member see today.

The callback form has a timing detail worth documenting. When the address can be opened, no dialog is involved, so the result handler runs before the method returns. In the other case it runs whenever the dialog calls back, which may be later. A caller that sets up state after the call could be surprised, so the parameter description says so. Once the dialog has answered, both forms go through the same private helper, so the copy step cannot drift apart between them.

The feature leans on one point that the comments leave vague, namely which button means yes. Confirm is described as "True to validate; false to decline" without tying true to a button, and the callback variant only speaks of "The confirmation action". I pass the copy label as button 1, so true has to belong to button 1. I state that in both comments. Having the affirmative label first is probably how the platform handlers behave already, but it still has to be checked in each of them, since a reversed one would copy when the user cancels.

The comments on the building blocks should also point the right way. The one on SetClipboardText should say that its result is reported to the caller through this interaction, so a handler that always returns true would be wrong. The one on CanOpenUrl should say that a false answer leads to the copy offer. A handler that answers false too readily would show the dialog for addresses it could in fact open, which is another thing to verify per platform.

Tests only need a small fake handler that records calls and returns preset answers. They should pin down the four outcomes for both forms, that Confirm is not called when the address can be opened, that SetClipboardText is not called after a refusal, and that the exact address is what gets copied. For the callback form, the result handler should run exactly once on each path. One more check is that a call with just the address still reaches the interface member and shows no dialog.

@@ -5,6 +5,32 @@
 namespace Renmevik.ViewModel
 {
 	/// <summary>
+	/// Describes how a request to open a URL, or else to copy it, has ended.
+	/// </summary>
+	public enum OpenUrlOutcome
+	{
+		/// <summary>
+		/// The URL was handed over to the local navigator.
+		/// </summary>
+		Opened,
+
+		/// <summary>
+		/// The URL could not be opened and the user copied it to the clipboard.
+		/// </summary>
+		Copied,
+
+		/// <summary>
+		/// The URL could not be opened and the user declined to copy it.
+		/// </summary>
+		Declined,
+
+		/// <summary>
+		/// The URL could not be opened and copying it to the clipboard failed.
+		/// </summary>
+		CopyFailed
+	}
+
+	/// <summary>
 	/// Represents a delegate which provides an informational delegate for when a message box is opened.
 	/// </summary>
 	public delegate void MessageBoxOpenedHandler();
@@ -20,6 +46,12 @@
 	/// </summary>
 	/// <param name="selection">The index of the selection, the first selection being index 0.</param>
 	public delegate void MultiConfirmHandler(int selection);
+
+	/// <summary>
+	/// Represents a delegate which provides notification about the end of a request to open a URL.
+	/// </summary>
+	/// <param name="outcome">How the request has ended.</param>
+	public delegate void OpenUrlHandler(OpenUrlOutcome outcome);
 
 	/// <summary>
 	/// This interface provides the requested set of interactions to open different local tools
@@ -77,7 +109,7 @@
 		/// <param name="confirmText">The message to which the user must confirm.</param>
 		/// <param name="button1Text">The text for button 1.</param>
 		/// <param name="button2Text">The text for button 2.</param>
-		/// <returns>True to validate; false to decline.</returns>
+		/// <returns>True to validate, which is the choice of button 1; false to decline.</returns>
 		bool Confirm(string title, string confirmText, string button1Text, string button2Text);
 
 		/// <summary>
@@ -87,7 +119,7 @@
 		/// <param name="confirmText">The message to which the user must confirm.</param>
 		/// <param name="button1Text">The text for button 1.</param>
 		/// <param name="button2Text">The text for button 2.</param>
-		/// <param name="confirmHandler">The confirmation action.</param>
+		/// <param name="confirmHandler">The confirmation action, called with <c>true</c> for button 1.</param>
 		void Confirm(string title, string confirmText,
 					 string button1Text, string button2Text,
 					 ConfirmHandler confirmHandler);
@@ -129,6 +161,8 @@
 		/// </summary>
 		/// <param name="text">The text to set in the clipboard.</param>
 		/// <returns><c>true</c> if the text got copied to the clipboard, <c>false</c> otherwise.</returns>
+		/// <remarks>The result must be accurate: <see cref="LocalShellHandlerExtensions"/> reports
+		/// it when the user copies a URL which cannot be opened.</remarks>
 		bool SetClipboardText(string text);
 
 		/// <summary>
@@ -145,11 +179,81 @@
 		/// <returns>
 		///   <c>true</c> if this instance [can open] [the specified URL]; otherwise, <c>false</c>.
 		/// </returns>
+		/// <remarks>When the answer is <c>false</c>, <see cref="LocalShellHandlerExtensions"/> offers
+		/// to copy the URL instead of opening it.</remarks>
 		bool CanOpenUrl(string url);
+
 		/// <summary>
 		/// Opens the URL in a local navigator.
 		/// </summary>
 		/// <param name="url">The URL.</param>
 		void OpenUrl(string url);
 	}
+
+	/// <summary>
+	/// Provides interactions which combine several members of <see cref="ILocalShellHandler"/>,
+	/// so that every implementation offers them without additional code.
+	/// </summary>
+	public static class LocalShellHandlerExtensions
+	{
+		/// <summary>
+		/// Opens the URL in a local navigator, or offers to copy it if it cannot be opened.
+		/// </summary>
+		/// <param name="shell">The handler to use.</param>
+		/// <param name="url">The URL.</param>
+		/// <param name="title">The title of the copy dialog.</param>
+		/// <param name="confirmText">The message asking whether the URL should be copied.</param>
+		/// <param name="copyText">The text for the button which copies the URL.</param>
+		/// <param name="cancelText">The text for the button which declines.</param>
+		/// <returns>How the request has ended.</returns>
+		public static OpenUrlOutcome OpenUrl(this ILocalShellHandler shell, string url,
+											 string title, string confirmText,
+											 string copyText, string cancelText)
+		{
+			if (shell.CanOpenUrl(url))
+			{
+				shell.OpenUrl(url);
+				return OpenUrlOutcome.Opened;
+			}
+
+			return CopyUrl(shell, url, shell.Confirm(title, confirmText, copyText, cancelText));
+		}
+
+		/// <summary>
+		/// Opens the URL in a local navigator, or offers to copy it if it cannot be opened.
+		/// </summary>
+		/// <param name="shell">The handler to use.</param>
+		/// <param name="url">The URL.</param>
+		/// <param name="title">The title of the copy dialog.</param>
+		/// <param name="confirmText">The message asking whether the URL should be copied.</param>
+		/// <param name="copyText">The text for the button which copies the URL.</param>
+		/// <param name="cancelText">The text for the button which declines.</param>
+		/// <param name="resultHandler">The action to perform at the end. It is called before this method
+		/// returns if the URL can be opened, and once the user has answered otherwise.</param>
+		public static void OpenUrl(this ILocalShellHandler shell, string url,
+								   string title, string confirmText,
+								   string copyText, string cancelText,
+								   OpenUrlHandler resultHandler)
+		{
+			if (shell.CanOpenUrl(url))
+			{
+				shell.OpenUrl(url);
+				resultHandler(OpenUrlOutcome.Opened);
+				return;
+			}
+
+			shell.Confirm(title, confirmText, copyText, cancelText,
+						  ok => resultHandler(CopyUrl(shell, url, ok)));
+		}
+
+		private static OpenUrlOutcome CopyUrl(ILocalShellHandler shell, string url, bool confirmed)
+		{
+			if (!confirmed)
+			{
+				return OpenUrlOutcome.Declined;
+			}
+
+			return shell.SetClipboardText(url) ? OpenUrlOutcome.Copied : OpenUrlOutcome.CopyFailed;
+		}
+	}
 }
